Converting a received NF-e fails entirely when one payment uses a payment form or card brand the program does not recognise. Such payments should be recorded as "other" so the document still converts. Unrecognised values must no longer raise an error there.

ToPatheraFormaPagamento and ToLorlarenBandeira both end in a NotImplementedException for any value that has no case in their switch. The comment above the first one already states the consequence: one new form in an incoming document stops the whole conversion. The document is valid and was issued by someone else, so the user cannot correct it, and a detail of one payment costs them the entire record.

The model already has a member for this situation in each enum: Outro for the form and Outros for the brand. I return those after the switch. Adding a case per new member only postpones the failure until the next one appears, and it probably needs new model members as well. Returning null for the brand is also wrong, because the caller already uses null for a payment whose tBand is absent, and a card with an unfamiliar brand is not the same thing as no brand.

For example, bcCabal gives Cabal today and still does. The integer 1000 cast to BandeiraCartao, which I take to match no case, throws with a message starting Bandeira today and gives Outros afterwards. The same integer cast to FormaPagamento throws today and gives Outro afterwards. The cost is that the result does not distinguish a declared "other" from an unrecognised value, and the description carried by the exception text is lost. The caller also falls back to det.tPag when pag.tPag is empty, so if that field can hold an unset value, it reads as Outro too. I accept that for descriptive payment data, but I do not extend it to the tax mappers, where a guessed code is more harmful.

The class overview and the remark in the CSOSN mapper both say that CSOSN is the only one that falls back, so they need to be corrected. A test should pin an undefined value for each of the two enums to Outro and Outros, and check that fpValePresente and bcCabal keep their own members.

@@ -3,8 +3,9 @@
  * types. The methods are static extension methods with no shared state, so they can be called in
  * any order. ToLorlarenEvento builds one DfeEvento from a processed event, and each other method
  * translates one enum through a switch with one case per listed member. A value with no case
- * throws NotImplementedException, with a message built from GetEnumDescription. The CSOSN mapper
- * instead falls back to "900", and the nullable presence mapper returns null for an absent value.
+ * throws NotImplementedException, with a message built from GetEnumDescription. Three mappers
+ * fall back instead: payment form to Outro, card brand to Outros and CSOSN to "900". The
+ * nullable presence mapper returns null for an absent value.
  * The three ToLorlarenString overloads return numeric code strings instead of model enums.
  */
 namespace Lorlaren.DFe
@@ -223,10 +224,10 @@
                 case NFe.Classes.Informacoes.Pagamento.FormaPagamento.fpValeRefeicao: return Core.Model.DfeFormaPagamento.ValeRefeicao;
                 case NFe.Classes.Informacoes.Pagamento.FormaPagamento.fpValePresente: return Core.Model.DfeFormaPagamento.ValePresente;
             }
-            // A payment form outside the thirteen above throws here instead of falling back to
-            // fpOutros. One new form in an incoming document therefore stops the whole conversion
-            // at this call.
-            throw new System.NotImplementedException($"Forma \"{Lorlaren.Tools.Funcoes.GetEnumDescription(forma)}\" não implementada");
+            // A payment form outside the thirteen above is reported as Outro, the same member that
+            // fpOutro gives, so one new form in an incoming document does not stop the whole
+            // conversion. A caller cannot tell the two apart from the result.
+            return Core.Model.DfeFormaPagamento.Outro;
         }
         // NFe / NFCe
         internal static Core.Model.DfeIndicadorPagamentoDetalhePagamento ToLorlarenIndicadorPagamentoDetalhePagamento(
@@ -261,9 +262,9 @@
                 case NFe.Classes.Informacoes.Pagamento.BandeiraCartao.bcCabal: return Core.Model.DfeBandeiraCartao.Cabal;
                 case NFe.Classes.Informacoes.Pagamento.BandeiraCartao.bcOutros: return Core.Model.DfeBandeiraCartao.Outros;
             }
-            // An unlisted brand throws instead of being reported as bcOutros, even though that
-            // member is mapped above.
-            throw new System.NotImplementedException($"Bandeira \"{Lorlaren.Tools.Funcoes.GetEnumDescription(bandeira)}\" não implementada");
+            // An unlisted brand is reported as Outros, like bcOutros above. It is not returned as
+            // null, which callers use for a payment that carries no brand.
+            return Core.Model.DfeBandeiraCartao.Outros;
         }
         /// <summary>
         /// Unlike its siblings, this method's name keeps the Dfe prefix of the model type, so
@@ -443,7 +444,7 @@
                 // from the result.
                 case NFe.Classes.Informacoes.Detalhe.Tributacao.Estadual.Tipos.Csosnicms.Csosn900: return "900";
             }
-            // Unlike every other mapper in this class, an unlisted CSOSN value does not throw
+            // Unlike the ICMS and IPI overloads, an unlisted CSOSN value does not throw
             // here. It is returned as "900", so an unexpected value from the library is stored as
             // if it were Csosn900 and no error reaches the caller.
             return "900";
